When the player collects all rewards at once, every chicklet plays its own curtain sound in the same frame, so a tray of several rewards stacks that sound several times over. Collecting all should play the curtain sound once, while opening a single curtain by tapping it still plays it.

Today `revealAll` loops while `_pendingReveal` is not empty and calls `reveal()` on the first entry. Each `reveal` starts with `SoundPlayer.PlaySound("curtainOpen")` before it enables the tweeners and reports back through `revealed`. The whole loop runs synchronously, so a tray with four pending rewards plays `PlaySound("curtainOpen")` four times in the same frame. That is probably just a louder, muddier version of one sound rather than anything the player can tell apart. The same happens in fast mode, because its first automatic tap goes through `tapButton` into `revealAll` while rewards are still pending.

I want the batch reveal to own the sound. `reveal` gets an optional `playSound` parameter that defaults to true. `revealAll` plays the curtain sound once itself and then calls `reveal(false)` for each chicklet. Because the default is true, the curtain button's `() => reveal()` lambda keeps its current behaviour and needs no change. `ChickletReward` is a private nested class, so no other file can depend on the old signature. I considered deduplicating inside `SoundPlayer` or keeping a per-frame flag. The first would change the shared sound player for every caller. The second would be more state than this one call site needs.

There is one edge case. With nothing pending, `revealAll` should stay silent, so it returns early when `_pendingReveal` is empty. `tapButton` already closes the modal instead of calling `revealAll` when `pending` is 0, so that path only matters if something else calls `revealAll` later. The loop's termination still depends on `revealed` removing each chicklet, so its comment stays true. The tweeners, the collider being disabled, and the call to `updateButtonText` through `revealed` are unchanged.

Examples: with three pending rewards, tapping the button today plays "curtainOpen" three times. Afterwards it plays it once, and all three curtains still open and `pending` drops to 0. Tapping one curtain directly plays it once both before and after. A test should count `PlaySound` calls for a collect-all over several rewards and for a single-curtain tap.

@@ -141,11 +141,15 @@
 		}
 
 		public void revealAll() {
+			if (_pendingReveal.Count == 0) return;
+
+			// One curtain sound covers the whole batch instead of one per chicklet at once.
+			SoundPlayer.PlaySound("curtainOpen");
 
 			// The loop ends only because each reveal removes its chicklet from _pendingReveal
 			// through revealed.
 			while (_pendingReveal.Count > 0) {
-				_pendingReveal[0].reveal();
+				_pendingReveal[0].reveal(false);
 			}
 		}
 
@@ -163,8 +167,11 @@
 		}
 
 
-		public void reveal() {
-			SoundPlayer.PlaySound("curtainOpen");
+		// playSound is false when revealAll has already played the sound for the batch.
+		public void reveal(bool playSound = true) {
+			if (playSound) {
+				SoundPlayer.PlaySound("curtainOpen");
+			}
 
 			UITweener[] tweeners = _visual.GetComponentsInChildren<UITweener>();
 			foreach (UITweener t in tweeners) {
